The expand state of a property grid category announces its changes from two places. Assigning PropertiesVisibility directly only reports that one property, so anything bound to IsExpanded or IsCollapsed goes stale; only the toggle command covers those two. The class also hand-writes notification plumbing that the MVVM library it already uses provides. Please simplify this so that every real change of the visibility reports all three properties, however it is made, and the expand-state members sit together. Toggling must keep its result and notification order, and assigning the current value must stay silent. Gaining a before-change event is acceptable.

The expand state is really one value, PropertiesVisibility, with IsExpanded and IsCollapsed computed from it. The notifications do not follow that shape. The setter raises PropertyChanged for PropertiesVisibility alone, and the lambda behind ToggleExpandCommand raises it for the two computed properties after assigning. The existing comment in the lambda explains why they need their own notifications, but the reason it gives holds for any change of the value and not just for a toggle.

Take a category that starts at Visibility.Visible and has a listener on PropertyChanged. Running the command today sets Collapsed and yields PropertiesVisibility, IsExpanded, IsCollapsed, in that order. Assigning Visibility.Collapsed to the property directly yields only PropertiesVisibility. IsExpanded now returns false and IsCollapsed returns true, yet a binding to either keeps its old value because nothing told it to read again. The setter is public, so this path is open to any code holding a category. I know that the grid's behaviour class creates categories with a colour scheme and keeps them in a list; whether anything assigns the visibility directly still has to be checked, but the gap is there regardless.

The cure is to let the setter own all three notifications. The setter already knows whether the value has really changed, so it is the only spot that can announce the dependants exactly when needed. I could instead keep the command as it is and ask other writers to raise the extra two, but OnPropertyChanged is private, so they have no way to do that. Raising them in both places would make every toggle announce IsExpanded and IsCollapsed twice. With the setter in charge, the command shrinks to one assignment, and it can ask IsExpanded which way to flip instead of repeating the comparison with Visibility.Visible.

While I am in the setter, the plumbing around it is worth dropping too. The class declares its own PropertyChanged event, a private OnPropertyChanged helper and a compare-assign-raise sequence. The file already imports CommunityToolkit.Mvvm.Input for RelayCommand, and the same library offers ObservableObject in CommunityToolkit.Mvvm.ComponentModel, with all of that ready. SetProperty compares, stores, raises PropertyChanged under the calling property's name and returns whether anything changed, which is exactly the condition the two extra notifications need. ObservableObject implements INotifyPropertyChanged, so subscribers and bindings keep working, and the import of System.ComponentModel inside the namespace has no remaining purpose.

The base class brings one visible addition: it also implements INotifyPropertyChanging, so SetProperty raises PropertyChanging before it stores the value. Nobody can be subscribed to that on this type today, since the type does not offer it, so it costs existing callers nothing. The new base class also occupies the inheritance slot, which is free because the class currently only implements an interface.

Under the new lines the same two inputs agree. Toggling from Visible gives Collapsed and the sequence PropertiesVisibility, IsExpanded, IsCollapsed, as before, because SetProperty raises the first and the two explicit calls follow. Assigning Collapsed directly gives the same three in the same order. Assigning Visible to a category that is already Visible makes SetProperty return false, so nothing is raised, which matches what the inequality check does now. A second toggle goes from Collapsed back to Visible, again with three notifications.

I also want the backing field, the property and the two computed members next to each other. At present the field sits above the constructor and IsExpanded and IsCollapsed sit below it, away from the property they derive from, which makes the split easy to miss. Moving them changes no behaviour. The field keeps its remark about starting at the enum default, and the comment at the top of the file needs rewording, because it says that the setter and the command raise the notifications together.

A test should record the property names from PropertyChanged and pin three cases: a toggle, a direct assignment of a different value, and an assignment of the current value. The first two should give the identical ordered list of three names, each exactly once, and the third an empty list. Checking IsExpanded and IsCollapsed inside the handler is also useful, since it proves that the new value is stored before anyone is told to read it.

@@ -1,44 +1,30 @@
 /*
  * View model for one collapsible group of property rows in the grid. It holds the rows, a title
  * and brushes taken from a shared colour scheme. ToggleExpandCommand flips PropertiesVisibility,
- * and the setter and the command together raise the change notifications that keep bound expand
- * and collapse state in sync.
+ * and the setter of that property alone raises the change notifications that keep bound expand
+ * and collapse state in sync, so a direct assignment and the command have the same effect.
  */
 using System.Collections.Generic;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 
 namespace Valdator.Ixdevik.UnoPlatform.Controls.Propertygrid.Models;
 
-using System.ComponentModel;
-
-internal class PropertygridCategory : INotifyPropertyChanged
+internal class PropertygridCategory : ObservableObject
 {
 	public List<PropertygridPropertyBase> Properties { get; set; } = new List<PropertygridPropertyBase>();
-	/// <summary>
-	/// Starts at the enum default, Visibility.Visible, so a new category is shown expanded.
-	/// </summary>
-	Visibility _propertiesVisibility;
 
 	public PropertygridCategory(PropertygridColorScheme colorScheme)
 	{
 		ColorScheme = colorScheme;
 		ToggleExpandCommand = new RelayCommand(() =>
-		{
-			PropertiesVisibility = PropertiesVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-			// IsExpanded and IsCollapsed are computed from PropertiesVisibility, so they need
-			// their own notifications after the toggle.
-			OnPropertyChanged(nameof(IsExpanded));
-			OnPropertyChanged(nameof(IsCollapsed));
-		});
+			PropertiesVisibility = IsExpanded ? Visibility.Collapsed : Visibility.Visible);
 	}
 
-	public event PropertyChangedEventHandler PropertyChanged;
 	public PropertygridColorScheme ColorScheme { get; }
 	public string Title { get; set; }
-	public bool IsExpanded => PropertiesVisibility == Visibility.Visible;
-	public bool IsCollapsed => PropertiesVisibility == Visibility.Collapsed;
 
 	public System.Windows.Input.ICommand ToggleExpandCommand { get; }
 
@@ -51,21 +37,27 @@
 	public Brush SplitterColor => ColorScheme.CategorySplitterColor;
 	public Brush PropertiesBackground => ColorScheme.PropertiesBackground;
 	public Brush RowRuleColor => ColorScheme.RowRuleColor;
+
+	/// <summary>
+	/// Starts at the enum default, Visibility.Visible, so a new category is shown expanded.
+	/// </summary>
+	Visibility _propertiesVisibility;
+
 	public Visibility PropertiesVisibility
 	{
 		get => _propertiesVisibility;
 		set
 		{
-			if (_propertiesVisibility != value)
+			if (SetProperty(ref _propertiesVisibility, value))
 			{
-				_propertiesVisibility = value;
-				OnPropertyChanged(nameof(PropertiesVisibility));
+				// IsExpanded and IsCollapsed are computed from PropertiesVisibility, so they need
+				// their own notifications whenever it changes.
+				OnPropertyChanged(nameof(IsExpanded));
+				OnPropertyChanged(nameof(IsCollapsed));
 			}
 		}
 	}
 
-	private void OnPropertyChanged(string propertyName)
-	{
-		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-	}
+	public bool IsExpanded => PropertiesVisibility == Visibility.Visible;
+	public bool IsCollapsed => PropertiesVisibility == Visibility.Collapsed;
 }
